In local mode a fire poro lights up with no visible lead-in: its flames are fully hidden until the countdown runs out, and from that same update they are burning. A player about to grab the poro gets no hint that it is about to become dangerous.

We want an optional warning, set per poro in seconds, during which the flames blink before they light, with an adjustable blink length. A blinking poro must still count as not burning, the on and off durations must not change, and poros that don't set a warning must behave as they do today.

In the present code the flame mesh has exactly two looks, and both are tied to isOn. The setter enables flames when the value is true and disables it when the value is false, and SoftUpdate flips the value once currentTime reaches zero. Nothing about the dark period tells a player how much of it is left. The change from safe to burning happens within one update, with the clip and the sound starting at the very moment the poro is already dangerous.

That matters because grabbing depends on this state. The grab collision code checks fire.isOn and whether the player can grab fire, so an update's difference decides whether a grab is safe. A player who commits to a dark poro near the end of its off period probably has no fair way to avoid the flames. The information exists in currentTime; it just never reaches the screen.

The warning therefore belongs inside the off period and has to leave isOn alone. Setting isOn to true early, or pulsing it, would be the shortest route, but every pulse would go through the setter: it would reload the countdown, play the sound on Fire poros and make the poro ungrabbable while it is only meant to warn. I touch the mesh directly instead, so isOn is still false for every reader until the countdown ends. That also keeps the meaning that existing checks on flame.isOn rely on.

I add two public fields beside the durations. warningTime defaults to 0, which means no warning, and warningBlinkTime defaults to 0.1 seconds per shown or hidden stretch. The prefab library sets timeToStayOn and timeToStayOff to 1 on a fire poro and knows nothing of the new fields, so that poro keeps its sharp switch. UpdateWarning is only reached when currentTime is still above zero, so with warningTime at 0 the comparison returns at once and neither the mesh nor the clip is touched.

Take that poro with an off period of 1 second and give it a warningTime of 0.4. With the present lines, at 0.35, 0.25, 0.15 and 0.05 seconds remaining the mesh is hidden every time. With the new lines the whole blinks left are 3, 2, 1 and 0, so the mesh is shown, hidden, shown and hidden, and then the countdown expires and the setter lights it. At 0.7 seconds remaining both versions show nothing, because 0.7 is still above the warning window.

I count blinks from the end of the countdown rather than from the start of the warning. This way the last stretch before ignition is always dark, whatever warningTime is, and the flames reappear exactly when they become dangerous. Counting from the start would make the final stretch shown or hidden depending on the ratio of the two fields, and a shown final stretch would blend into the real fire. It also means I need no second timer, since currentTime already holds everything.

There is a price at the small end. A warningTime no longer than one warningBlinkTime falls entirely in that dark last stretch, so it shows nothing. I state this in the comment on the field instead of bending the pattern for it. A warningBlinkTime of zero or less would make the division meaningless, so in that case the flames are simply shown steadily through the warning. A warningTime longer than the off period makes the poro blink through all of it, which is a reasonable reading of that setting.

The clip needs care as well. The setter starts fire_run_flames only when the value becomes true, so a poro that begins dark may never have played it when its first warning arrives. Merely enabling the mesh could then show a still or misaligned flame. I move the existing start logic, with its choice between the parent's run frame and frame 0, into PlayFlameClip, and call it both from the setter and once when a warning begins. The setter still restarts the clip at ignition, so real flames line up with the poro as they do now. The sound stays in the setter and the warning is silent.

To start the clip only once per warning I keep an isWarning flag. The setter clears it on every assignment, whichever value comes in, and both of its branches already set the mesh. So any assignment of isOn, from the toggle or from elsewhere, ends the blink cleanly and leaves the mesh matching the state. When the run behavior stops or matches the camera, the header's rule that the countdown only runs in the other case still holds, and the warning is driven from that countdown alone.

Global mode does not get a warning. There the poro copies GlobalFireOnOffBehavior's state and its own currentTime is not what decides the switch, so blinking from it would mislead. A proper global warning would probably need the shared timer to expose its remaining time, which is a separate piece of work. One corner does need handling: useGlobal is public, and if it is turned on in mid-blink, isOn could already equal the global value, so nothing would be assigned and a shown mesh could remain. I reset isOn to false first whenever a warning is pending.

Tests should pin the default first: with warningTime at 0, the mesh is never enabled while isOn is false. With an off period of 1 and a warning of 0.4, the mesh should be hidden early, alternate inside the window, and be hidden just before ignition, with isOn false throughout and the time to ignition still 1 second.

Two more cases are worth having. A poro whose warning is under way should still be grabbable, since that is the promise the blink makes, and the flame sound should play once at ignition and not when blinking begins. Switching useGlobal on during a shown blink while the global state is off should hide the flames on the next update.

@@ -4,7 +4,8 @@
  * countdown with the on or off duration. Turning it on also restarts the flame clip at the poro's
  * run frame and plays a sound for Fire poros. In local mode SoftUpdate counts down only while the
  * parent's run behavior is enabled and not matching the camera; with useGlobal it copies
- * GlobalFireOnOffBehavior's state instead.
+ * GlobalFireOnOffBehavior's state instead. In local mode a warningTime above 0 makes the flames
+ * blink at the end of each off period; isOn stays false until the flames really light.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,14 @@
 	
 	public float timeToStayOn;
 	public float timeToStayOff;
+	
+	// Seconds at the end of the off period during which the flames blink as a warning. They are part
+	// of timeToStayOff, not added to it. 0 means no warning. Only used when useGlobal is off.
+	// The last blink stretch is always dark, so this has to be longer than warningBlinkTime for
+	// anything to show.
+	public float warningTime = 0.0f;
+	// Seconds that each shown or hidden stretch of the warning lasts; 0 shows the flames steadily.
+	public float warningBlinkTime = 0.1f;
 	
 	private bool _isOn;
 	public bool startsOn;
@@ -26,6 +35,8 @@
 	
 	private float currentTime;
 	private bool runWasEnabled;
+	// true while the flames blink before lighting; isOn is always false then
+	private bool isWarning;
 	
 	// inverse returns
 	private tk2dSpriteAnimator poroSprite;
@@ -37,15 +48,13 @@
 			
 			_isOn = value;
 			
+			// Both branches below set the mesh, so any assignment ends a warning cleanly.
+			isWarning = false;
+			
 			if (value) {
 				currentTime = timeToStayOn;
 				flames.enabled = true;
-				if (flameAnimator != null) {
-					// Starting at the parent's run frame keeps the flames aligned with the poro's
-					// running pose; any other clip starts them at frame 0.
-					flameAnimator.PlayFromFrame ("fire_run_flames",
-						poroSprite != null && poroSprite.CurrentClip != null && poroSprite.CurrentClip.name.Contains("run") ? poroSprite.CurrentFrame : 0);
-				}
+				PlayFlameClip();
 				// sound
 				if (iAmPoro != null && iAmPoro.poroType == Enums.SpecialPoroType.Fire) {
 					BPRSoundManager.instance.PlaySound(Constants.instance.PORO_FLAME_ON_SOUND, 1.0f, myTransform);
@@ -96,6 +105,38 @@
 		}
     }
 
+	private void PlayFlameClip() {
+		if (flameAnimator != null) {
+			// Starting at the parent's run frame keeps the flames aligned with the poro's
+			// running pose; any other clip starts them at frame 0.
+			flameAnimator.PlayFromFrame ("fire_run_flames",
+				poroSprite != null && poroSprite.CurrentClip != null && poroSprite.CurrentClip.name.Contains("run") ? poroSprite.CurrentFrame : 0);
+		}
+	}
+	
+	// Blinks the flame mesh once the off countdown is within warningTime of its end. It never
+	// touches isOn, so the poro still counts as not burning.
+	private void UpdateWarning() {
+		
+		if (currentTime > warningTime) return;
+		
+		if (!isWarning) {
+			isWarning = true;
+			// the clip may not have been played yet if the poro started with its flames off
+			PlayFlameClip();
+		}
+		
+		if (warningBlinkTime > 0.0f) {
+			// Counting back from the end keeps the last stretch dark, so the flames reappear
+			// exactly when they become dangerous.
+			int blinksLeft = (int)(currentTime / warningBlinkTime);
+			flames.enabled = blinksLeft % 2 == 1;
+		} else {
+			flames.enabled = true;
+		}
+		
+	}
+
     private void SoftUpdate(GameObject dispatcher) {
 		if (!useGlobal) {
 			
@@ -110,6 +151,8 @@
 					// The toggle reloads currentTime through the setter, so timeToStayOn 2 and
 					// timeToStayOff 1 give 2 s lit, then 1 s dark.
 					isOn = !isOn;
+				} else if (!isOn) {
+					UpdateWarning();
 				}
 				
 				runWasEnabled = true;
@@ -120,6 +163,9 @@
 			}
 			
 		} else {
+			// useGlobal may have been switched on in the middle of a warning; hide the flames then,
+			// because the comparison below could find nothing to assign.
+			if (isWarning) isOn = false;
 			// The value is assigned only when it differs, so the clip restart and the sound happen
 			// once per global change, not every update.
 			if (isOn != GlobalFireOnOffBehavior.instance.isOn) isOn = GlobalFireOnOffBehavior.instance.isOn;
